The bounce handling in the tick loop of FakePhysicsComponent is written out twice, once for X and once for Y, as two near-identical blocks of nested ifs. Each block checks the range, flips the direction, snaps to the crossed bound and takes a step. Any future fix to the bounce rule has to be made twice, and the two copies are easy to let drift apart. Please collapse this into one shared piece of logic. Each axis must bounce exactly as it does today, including the unscaled inward step and the rule that an axis whose MoveMin is 0 never bounces.

Right now ProcessTick handles the X axis first. Only when MoveMin.X is non-zero does it check whether the position has left the range, meaning it is below MoveMin.X or above MoveMax.X. If so it negates MoveDirection.X, sets Position.X to whichever bound was crossed and then adds MoveDirection to the position. The Y axis repeats this word for word with the components swapped. Inside each block the inner if/else-if repeats the comparison the outer condition just made, and the two branches differ only in which bound they write. About thirty-five lines carry one small rule.

The rule splits into two parts. One part is the same for both axes: decide whether a single coordinate has escaped its range, and which bound it crossed. The other part depends on the axis: rebuild a Vector2 with one component changed. The shared part works on plain floats, so I'll move it into a small static helper. It takes the coordinate, the min and the max, returns whether the coordinate escaped, and gives back the crossed bound as an out parameter. The vector work stays at the call site, where the axis is obvious. Each axis then becomes one if with a short body.

I also looked at making the helper mutate the vectors itself, either by passing an axis flag or by masking with Vector2 component products. The flag version just moves the X/Y duplication inside the helper. The masking version is obscure, and multiplying the other component by zero turns an infinite coordinate into NaN, which the current code never does. The float helper avoids both problems.

Exact equivalence needs some care. The helper must report false when min is 0, matching the `MoveMin.X != 0` guard. It also has to phrase the range test as `position < min || position > max`, not as a negated "inside" test. With a NaN coordinate both comparisons are false, so today nothing happens, and a `>= && <=` form would wrongly report an escape. The bound is `min` when the position is below it and `max` otherwise. That matches the old else-if, because once the outer test has passed, a position that is not below min must be above max. The Y check still reads `_sceneObject.Position` after the X bounce has been applied, as it does today, so a corner escape is still handled in the same order.

One detail is worth keeping on purpose. The inward step adds the whole MoveDirection, not only the flipped component, so an X bounce also nudges Y by MoveDirection.Y. The new lines keep that: each bounce assigns the snapped vector plus MoveDirection. The only difference is that the position is written once instead of set and then incremented. The final value is identical. The T2DSceneObject setter probably just stores the value, but that still has to be checked if it turns out to have side effects that count calls.

Take the worked example from the existing comment: range 10 to 50 on X, position (52, y) and direction (3,0). Both old and new code flip the direction to (-3,0), snap X to 50 and step to 47, then the regular move adds (-3,0) times timescale. A second case is position (5, y) with min 10, max 50 and direction (-2,1). The old code flips X to 2, snaps to 10 and adds (2,1), which gives (12, y+1). The new code takes bound 10 from the helper and gives the same (12, y+1). With MoveMin.X at 0, neither version bounces or clamps X, whatever the position.

Nothing outside the bounce code changes. MoveDirection, MoveMin and MoveMax keep their public shape. Other components read MoveDirection and call ResetMove, and they see the same values tick for tick. The long example comment moves up above the two calls and is reworded to describe either axis, so it stays accurate.

A test should pin the four cases: an escape below min, an escape above max, an axis with MoveMin 0 that is never clamped, and a simultaneous X and Y escape. For each, it should check MoveDirection and Position after one tick at dt of 1/60. It should also cover a direction with a non-zero off-axis component, to confirm the full-vector inward step is kept.

@@ -68,6 +68,17 @@
         /// this tick.
         /// </summary>
         float _ownerRotLast = 0.0f;
+
+        /// <summary>
+        /// Tells whether a coordinate has left the range of one axis and, if so, gives the bound
+        /// it crossed. An axis whose min is 0 is never bounded, so it never reports an escape.
+        /// </summary>
+        static bool _LeftBounds(float position, float min, float max, out float bound)
+        {
+            bound = position < min ? min : max;
+            return min != 0 && (position < min || position > max);
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
             // Template owners and non-positive time steps leave the object untouched.
@@ -76,44 +87,20 @@
                 // Ratio of this step to a 1/60 s frame. At dt 1/30 it is 2, so movement and spin
                 // double.
                 float timescale = dt / (1f / 60f);
-                if (MoveMin.X != 0)
+                // On leaving the range of an axis, that axis' direction flips, the object is put
+                // back on the crossed bound, and it takes one unscaled step with the whole flipped
+                // direction. With range 10 to 50 on X, position 52 and direction (3,0), the
+                // direction becomes (-3,0) and the position ends at 47 before the regular move.
+                float bound;
+                if (_LeftBounds(_sceneObject.Position.X, MoveMin.X, MoveMax.X, out bound))
                 {
-                    if (_sceneObject.Position.X < MoveMin.X || _sceneObject.Position.X > MoveMax.X)
-                    {
-                        // On leaving the range, the X direction flips, the object is put back on
-                        // the bound, and it takes one unscaled step inward. With range 10 to 50,
-                        // position 52 and direction (3,0), the direction becomes (-3,0) and the
-                        // position ends at 47 before the regular move.
-                        MoveDirection = new Vector2(-MoveDirection.X, MoveDirection.Y);
-                        if (_sceneObject.Position.X < MoveMin.X)
-                        {
-                            _sceneObject.Position = new Vector2(MoveMin.X, _sceneObject.Position.Y);
-                            _sceneObject.Position += MoveDirection;
-                        }
-                        else if (_sceneObject.Position.X > MoveMax.X)
-                        {
-                            _sceneObject.Position = new Vector2(MoveMax.X, _sceneObject.Position.Y);
-                            _sceneObject.Position += MoveDirection;
-                        }
-                    }
+                    MoveDirection = new Vector2(-MoveDirection.X, MoveDirection.Y);
+                    _sceneObject.Position = new Vector2(bound, _sceneObject.Position.Y) + MoveDirection;
                 }
-                if (MoveMin.Y != 0)
+                if (_LeftBounds(_sceneObject.Position.Y, MoveMin.Y, MoveMax.Y, out bound))
                 {
-                    if (_sceneObject.Position.Y < MoveMin.Y || _sceneObject.Position.Y > MoveMax.Y)
-                    {
-
-                        MoveDirection = new Vector2(MoveDirection.X, -MoveDirection.Y);
-                        if (_sceneObject.Position.Y < MoveMin.Y)
-                        {
-                            _sceneObject.Position = new Vector2(_sceneObject.Position.X, MoveMin.Y);
-                            _sceneObject.Position += MoveDirection;
-                        }
-                        else if (_sceneObject.Position.Y > MoveMax.Y)
-                        {
-                            _sceneObject.Position = new Vector2(_sceneObject.Position.X, MoveMax.Y);
-                            _sceneObject.Position += MoveDirection;
-                        }
-                    }
+                    MoveDirection = new Vector2(MoveDirection.X, -MoveDirection.Y);
+                    _sceneObject.Position = new Vector2(_sceneObject.Position.X, bound) + MoveDirection;
                 }
                 // A mounted object only copies the change in its parent's rotation and does not
                 // add MoveDirection. The RotationSpd spin still applies either way.
